A property descriptor for a child component silently drops every value written while the owner has no child, and handlers for value changes added in that state are lost too. An editor bound to an optional child therefore can never fill it in. Let whoever builds the descriptor supply a way to create the missing child, so that writing a non-null value brings it into being and stores the value. Handlers added earlier should hear that write and remain removable. Writing null must not create a child, and descriptors built as today must behave exactly as now.

The descriptor forwards each operation to whatever `_getChildComponent` returns for the owning component. The comment on that field states the policy: a null result turns a member into a no-op or default. That is sensible for reads, but in `SetValue` it means the value disappears. The caller gets no exception and no hint, and the comment there says so openly: writes to a missing child are dropped without notice.

For an optional child this is a dead end. Take an owner whose address is null and a descriptor for the address's `City`. `SetValue(owner, "Oslo")` asks the accessor, gets null, skips the `base.SetValue` call and returns. The owner still has no address, and repeating the write changes nothing. Someone has to create the address by another route before the property becomes usable.

The descriptor cannot solve this alone. It holds a delegate that finds a child, but nothing that says how one is built or where the owner keeps it. Guessing through reflection, for instance by calling a parameterless constructor on the component type, would still leave the question of how to assign the result to the owner. That knowledge belongs to whoever constructs the descriptor, so it should arrive as a second delegate.

I make that delegate an `Action<object>` rather than a function returning the new child. Its contract is to create the child and assign it to the owner. After invoking it, `GetOrCreateChildComponent` asks the existing accessor again. With a returned object there would be two sources of truth, and a delegate that forgot the assignment would have me write into an orphan that no later read could find. With the re-read, such a delegate simply leaves the accessor returning null, and the write is dropped as it is today.

The option comes in through a separate constructor that chains to the present one. The known caller, which builds data type descriptors, passes a property and a `GetChildComponent` method, and that call keeps binding to the same two-parameter constructor and keeps suppressing writes. Creating objects as a side effect of a write is something a caller should ask for explicitly, so it must not become the default.

In the new constructor I reject a null creation delegate with an `ArgumentNullException`. The accessor is stored without a check, and its comment notes that a null one fails on first use. A null creation delegate would never fail: it would look exactly like the option being absent, and the writes would vanish again. That is precisely the behaviour the caller was trying to leave behind, so it is better to hear about it at construction.

Null values deserve a separate decision. A missing child already reads as null, so writing null to it asks for a state that already holds. Creating a child for that would turn clearing an empty field into a visible change of the owner. So `SetValue` uses the plain accessor when the value is null, and only a non-null value can create. With a child present, null is still forwarded as before.

Creation on write exposes a second gap, in `AddValueChanged`. A listener that subscribes while the child is missing is ignored at present. That hardly matters while no write can succeed, but once a write creates the child, the listener would miss the very change it subscribed for. So when creation is possible and the child is absent, the handler waits, and `SetValue` attaches the waiting handlers to the child before it calls `base.SetValue`.

The waiting handlers live in a `ConditionalWeakTable` keyed by owner. A descriptor can serve many owners and probably outlives most of them, so an ordinary dictionary would keep owners alive merely because someone once subscribed. The weak table avoids that even when a handler refers back to its owner. A `StrongBox<EventHandler?>` as the value lets me use normal delegate combination, so adding the same handler twice counts twice.

Removal has to know about the waiting state as well. `RemoveValueChanged` looks among the waiting handlers first, and if it finds the handler there, it drops it and stops. Otherwise it resolves the child and removes from it as it does now. Taking one occurrence per call keeps adds and removes balanced when a handler was added once before the child existed and once after. `Delegate.Remove` hands back the same instance when nothing matched, which is why a reference comparison is enough to tell the two cases apart.

The child may also appear by another route, such as a sibling property's descriptor creating it or the owner assigning it directly. Then this descriptor's handlers keep waiting until the next write through this descriptor, because `AttachWaitingHandlers` runs for any child `SetValue` finds, not only for one it has just created. Changes made directly on the child in between are not heard. Closing that gap would need a notification from the owner, which the delegates do not provide, and it is no worse than today, where such a handler is dropped for good.

Going back to the example with a creation delegate supplied, and a handler added while the address is null: `SetValue(owner, "Oslo")` finds no child, invokes the delegate, reads the new address through the accessor, attaches the handler and writes `"Oslo"` to it. Whatever change notification the base class gives for that write now reaches the handler. `SetValue(owner, null)` on the same empty owner leaves the address null and the handler waiting. If the underlying property rejects a value by throwing, the created child stays on the owner; I accept that, since nothing here knows how to undo the assignment.

Equality must take the new delegate into account, since two descriptors that differ only in whether they create a child behave differently on write. The typed `Equals` compares it with the delegate `==` operator, which copes with null on either side. The hash code mixes it in and contributes 0 when it is absent, so a descriptor built the old way keeps the hash it would have had. The waiting handlers stay out of equality, because they are transient state of one instance; a handler that is still waiting therefore has to be removed through the instance it was added to.

Tests should pin down both modes. Without a creation delegate, a write to a missing child leaves the owner untouched. With one, a non-null write creates exactly one child and stores the value, a second write reuses it, and a null write creates nothing. A handler added beforehand should hear the first write once, and one removed beforehand should not hear it at all. A delegate that assigns nothing should leave the write dropped without an exception, and a null owner should never reach the creation delegate or the weak table.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
@@ -12,10 +13,24 @@
 {
     /// <summary>
     /// Invoked on every access with the owning component; a null result turns each member into a
-    /// no-op or default rather than throwing.
+    /// no-op or default rather than throwing, except for writes that can create the child.
     /// </summary>
     [NotNull]
     private readonly Func<object, object?> _getChildComponent;
+
+    /// <summary>
+    /// Invoked with the owning component when a value is written while the child is missing. If null, such
+    /// writes are dropped.
+    /// </summary>
+    [CanBeNull]
+    private readonly Action<object>? _createChildComponent;
+
+    /// <summary>
+    /// Handlers that were added while the owning component had no child, held weakly by owner. Stays empty
+    /// if the child cannot be created.
+    /// </summary>
+    [NotNull]
+    private readonly ConditionalWeakTable<object, StrongBox<EventHandler?>> _waitingHandlers = new();
 
     /// <summary>
     /// Creates an instance of this type.
@@ -33,6 +48,29 @@
     {
         // Stored without a null check, so a null delegate only fails on first use.
         _getChildComponent = getChildComponent;
+    }
+
+    /// <summary>
+    /// Creates an instance of this type that can create a missing child component when a value is written.
+    /// </summary>
+    /// <param name="originalPropertyDescriptor">
+    /// Original property descriptor to construct a <c>ChildComponentPropertyDescriptor</c> from.
+    /// </param>
+    /// <param name="getChildComponent">
+    /// Function to call to obtain the child component. If the result is null, all access to the property
+    /// will be suppressed, except for writing a value other than null.
+    /// </param>
+    /// <param name="createChildComponent">
+    /// Action to call with the owning component to create the child component. It must assign the child to
+    /// its owner, so that <paramref name="getChildComponent"/> returns it afterwards.
+    /// </param>
+    public ChildComponentPropertyDescriptor([NotNull] PropertyDescriptor originalPropertyDescriptor,
+        [NotNull] Func<object, object?> getChildComponent, [NotNull] Action<object> createChildComponent) :
+        this(originalPropertyDescriptor, getChildComponent)
+    {
+        // Checked here, because a null delegate would otherwise go unnoticed and writes would be dropped.
+        _createChildComponent = createChildComponent ??
+                                throw new ArgumentNullException(nameof(createChildComponent));
     }
 
     /// <summary>
@@ -70,7 +108,7 @@
     {
         // Hashes the delegate as well, so two descriptors over the same original but different
         // child accessors land in different buckets, matching Equals.
-        return base.GetHashCode() ^ _getChildComponent.GetHashCode() ^ 0;
+        return base.GetHashCode() ^ _getChildComponent.GetHashCode() ^ (_createChildComponent?.GetHashCode() ?? 0);
     }
 
     /// <summary>
@@ -89,6 +127,9 @@
         var childComponent = GetChildComponent(component);
         if (childComponent is not null)
             base.AddValueChanged(childComponent, handler);
+        // Without a child the handler waits for the write that creates one, if that is possible at all.
+        else if (_createChildComponent is not null && component is not null)
+            _waitingHandlers.GetOrCreateValue(component).Value += handler;
     }
 
     /// <summary>
@@ -181,6 +222,9 @@
     /// </param>
     public override void RemoveValueChanged(object component, EventHandler handler)
     {
+        // A handler that still waits for a child was never attached to one, so forgetting it is enough.
+        if (RemoveWaitingHandler(component, handler)) return;
+
         // Must resolve the same child as AddValueChanged did; if the accessor now returns another
         // object, the handler stays attached to the old one.
         var childComponent = GetChildComponent(component);
@@ -213,10 +257,14 @@
     /// </param>
     public override void SetValue(object component, object? value)
     {
-        // Writes to a missing child are dropped without notice.
-        var childComponent = GetChildComponent(component);
-        if (childComponent is not null)
-            base.SetValue(childComponent, value);
+        // Writes to a missing child are dropped without notice, unless the child can be created. Null
+        // never creates one, because a missing child already reads as null.
+        var childComponent = value is null ? GetChildComponent(component) : GetOrCreateChildComponent(component);
+        if (childComponent is null) return;
+
+        // Attached before the write, so that the waiting handlers can hear it.
+        AttachWaitingHandlers(component, childComponent);
+        base.SetValue(childComponent, value);
     }
 
     /// <summary>
@@ -250,7 +298,59 @@
     {
         // Delegate equality compares target and method, so two separately created lambdas over the
         // same code may still differ.
-        return base.Equals(other) && _getChildComponent.Equals(other._getChildComponent);
+        return base.Equals(other) && _getChildComponent.Equals(other._getChildComponent) &&
+               _createChildComponent == other._createChildComponent;
+    }
+
+    /// <summary>
+    /// Gets the child component, creating it first if it is missing and can be created.
+    /// </summary>
+    [CanBeNull]
+    private object? GetOrCreateChildComponent([CanBeNull] object? component)
+    {
+        var childComponent = GetChildComponent(component);
+        if (childComponent is not null || _createChildComponent is null || component is null)
+            return childComponent;
+
+        // The accessor is asked again, so a child that was not assigned to its owner is never written to.
+        _createChildComponent.Invoke(component);
+        return GetChildComponent(component);
+    }
+
+    /// <summary>
+    /// Moves the handlers that wait for a child of the given component to that child.
+    /// </summary>
+    private void AttachWaitingHandlers([CanBeNull] object? component, [NotNull] object childComponent)
+    {
+        if (component is null || !_waitingHandlers.TryGetValue(component, out var waiting)) return;
+
+        // Forgotten first, so that no later write attaches the same handlers again.
+        _waitingHandlers.Remove(component);
+        if (waiting.Value is null) return;
+
+        // Attached one by one, because they are also removed one by one.
+        foreach (var handler in waiting.Value.GetInvocationList())
+            base.AddValueChanged(childComponent, (EventHandler) handler);
+    }
+
+    /// <summary>
+    /// Forgets one occurrence of a handler that waits for a child of the given component.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the handler was waiting; otherwise, <c>false</c>.
+    /// </returns>
+    private bool RemoveWaitingHandler([CanBeNull] object? component, EventHandler handler)
+    {
+        if (component is null || !_waitingHandlers.TryGetValue(component, out var waiting)) return false;
+
+        // Removing a delegate that is not in the list yields the very same list.
+        var remaining = waiting.Value - handler;
+        if (ReferenceEquals(remaining, waiting.Value)) return false;
+
+        waiting.Value = remaining;
+        if (remaining is null)
+            _waitingHandlers.Remove(component);
+        return true;
     }
 
     [CanBeNull]
